The culling group test scene can only highlight one distance band at a time. To judge how the bands divide the grid, you have to step through the band index and remember each picture, and nothing shows where a band actually ends. Please make it possible to see every band together, each in its own configurable colour, with the outer edge of each finite band outlined around the camera. The picture should reflect the band distances the group was built with. It should be opt-in from the inspector, and the current single-band view should stay the default and look as it does now.

The gizmo code draws all grid points in cyan, then asks the culling group for the indices in one band, bandToDisplay, and marks those points in green. That answers which points are in band 0, or in band 2, but never both in the same frame. This component exists to let somebody look at how a CullingGroup sorts spheres by distance, and the interesting part of that is the transition from one band to the next. With a single integer and a single colour, the transition has to be pieced together from separate views.

The cause is simply that the query and the drawing are written once, inline, with the band and the colour fixed at that spot. QueryIndices already takes the band as an argument, and the result buffer is filled from position 0 on every call, so nothing in the group itself stands in the way of asking several times per draw. The smallest useful restructuring is to turn the query and its loop into a method that receives a band and a colour, and to call it either once or once per band.

I want the existing view untouched unless somebody asks for the new one. A showAllBands toggle that defaults to false does that: with it off, the drawing method is called with bandToDisplay and Color.green, which is the same query and the same marker as today. The alternative of giving bandToDisplay a special value, say -1 for everything, would need no extra field, but it hides a mode inside an index, and nobody reading the inspector would guess it. A plain checkbox is clearer.

For colours I use a public array next to distanceBands, since that is how the other settings are exposed. The defaults run green, yellow, orange, red, one for each of the four default bands, and none of them is the cyan of the base points. The two arrays can differ in length, so the lookup wraps round: with six bands and four colours, band 5 gets index 1, which is yellow. If someone empties the colour array, the modulo would divide by zero, so that case falls back to green.

Colour alone still leaves the edges to be inferred from where the markers change, and with a step of 5 between points that is rough. So each band also gets a wire sphere around the camera, with the band's edge distance as its radius and the same colour. Gizmos.DrawWireSphere from UnityEngine is enough for this. It also explains something that otherwise looks odd: the camera is normally above the flat grid, so a band covers less ground than its number suggests. With the camera 20 units above the grid, the 25 edge crosses it only 15 units out, and the outline makes that obvious.

The edges I draw must be the ones the group is using. SetBoundingDistances is called during setup, while distanceBands stays editable in the inspector during play. If the drawing read the public array directly, changing 25 to 40 while running would move the outline without moving the group's own band, and the picture would be wrong. I therefore keep a copy of the array at the moment it is handed over, and take both the number of bands and the radii from that copy. It has to be a real copy, because a second reference to the same array would follow element changes.

Take the default edges 25, 50, 75 and 100, and a grid point 60 units from the camera. Its sphere has a radius of 2.5, so it lies wholly between 50 and 75, which is band 2. At present, with bandToDisplay at 0, that point shows only its cyan mark, and it turns green only once the index is set to 2. With showAllBands on, it is drawn in orange straight away, between the yellow outline at 50 and the orange one at 75.

A point 150 units away is past the last edge. The all-bands loop covers indices 0 to 3 only, so that point keeps just its cyan mark, which I think reads correctly as belonging to no configured band. Another edge case is an infinite last distance, a natural way to catch everything beyond the finite bands. Its points should still be coloured, but a sphere of infinite radius cannot be drawn, so the outline is skipped for that band alone.

Sharing one index buffer between the bands is safe, because each call fills it and draws from it before the next call overwrites it. The cost is one query per band per gizmo draw, four by default, which is fine for a test component. One detail still has to be checked against the engine: whether distance is taken to a sphere's centre or to its surface. Either way, a marker right at an outline can be off by no more than the sphere radius, so the outlines remain a good guide.

The rendering tests start this component through Play.On<TEST_CGGroups>(), and since the new fields all have defaults, that keeps working without any setup. A test worth having would switch showAllBands on and check that points at known distances take the colours of their bands, that a fifth band reuses the first colour, and that altering distanceBands after setup leaves the outlines where they were. With the toggle off, it should pin that only bandToDisplay is marked, in green.

@@ -1,6 +1,7 @@
 /*
  * At scene setup, builds a Unity CullingGroup over a flat grid of points around this object, then
- * draws as gizmos the points that fall in one chosen distance band. Each grid node gets a bounding
+ * draws as gizmos the points that fall in one chosen distance band, or in every band at once with
+ * a colour and an edge outline for each band. Each grid node gets a bounding
  * sphere whose radius is half the grid step. Distances are measured from the main marker camera,
  * and band edges come from distanceBands. The group is disposed on disable.
  */
@@ -17,11 +18,21 @@
         private CullingGroup cullingGroup;
         private List<Vector3> points;
         private int[] visibleIndices;
+        // Band edges as they were when the group was built.
+        private float[] builtBands;
 
         public float gridSize = 200f;
         public float gridStep = 5f;
         public float[] distanceBands = new float[] { 25, 50, 75, 100 };
         public int bandToDisplay;
+
+        // Draws every band in its own colour, instead of only bandToDisplay in green.
+        public bool showAllBands;
+        // One colour per band, nearest first; they repeat when there are more bands than colours.
+        public Color[] bandColors = new Color[]
+        {
+            Color.green, Color.yellow, new Color(1f, 0.5f, 0f), Color.red
+        };
 
         protected override void OnSceneSetUp()
         {
@@ -61,6 +72,9 @@
             // Distance bands are measured from the camera transform, with band index 0 nearest to
             // it.
             cullingGroup.SetBoundingDistances(distanceBands);
+            // The gizmos read this copy, so they match the group even if distanceBands is changed
+            // after setup.
+            builtBands = (float[])distanceBands.Clone();
         }
 
         private List<Vector3> GetPoints()
@@ -76,13 +90,50 @@
 
             Visualizer.basics(eVisType.Gizmo).Points(points, Color.cyan, 1f);
 
-            // Fills visibleIndices from position 0 with the spheres in the chosen distance band
+            if (showAllBands)
+            {
+                DrawAllBands();
+            }
+            else
+            {
+                DrawBand(bandToDisplay, Color.green);
+            }
+        }
+
+        private void DrawAllBands()
+        {
+            Vector3 reference = cullingGroup.targetCamera.transform.position;
+
+            // Points past the last edge are in none of these bands and keep only their cyan mark.
+            for (int band = 0; band < builtBands.Length; band++)
+            {
+                Color color = GetBandColor(band);
+                DrawBand(band, color);
+
+                // An infinite edge has no outline to draw.
+                if (float.IsInfinity(builtBands[band])) continue;
+
+                Gizmos.color = color;
+                Gizmos.DrawWireSphere(reference, builtBands[band]);
+            }
+        }
+
+        private Color GetBandColor(int band)
+        {
+            if (bandColors.Length == 0) return Color.green;
+
+            return bandColors[band % bandColors.Length];
+        }
+
+        private void DrawBand(int band, Color color)
+        {
+            // Fills visibleIndices from position 0 with the spheres in the given distance band
             // and returns how many were written.
-            int visibleIndexCount = cullingGroup.QueryIndices(bandToDisplay, visibleIndices, 0);
+            int visibleIndexCount = cullingGroup.QueryIndices(band, visibleIndices, 0);
 
             for (int ii = 0; ii < visibleIndexCount; ii++)
             {
-                Visualizer.primitives(eVisType.Gizmo).Point(points[visibleIndices[ii]], Color.green, gridStep / 2f);
+                Visualizer.primitives(eVisType.Gizmo).Point(points[visibleIndices[ii]], color, gridStep / 2f);
             }
         }
     }
